Most lookups on the design configuration fall over with a NullReferenceException when the table has no row for the requested level, encounter rating or rank. A character on the last level asking for its next XP target hits this, and so does a top-rank player asking for the next rank's requirement. Every lookup should give a sensible answer past either end of the table and across gaps, in keeping with the running reputation total. Callers should also be able to tell that no further level or rank exists. An empty table should fail with a clear message. Existing rows must return what they return today.

Six of the getters share one shape: declare an item, call TryGetValue on ConfigurationItems, ignore the boolean, and read a property off the item. When the key is missing the item is null, so the property read throws a NullReferenceException that says nothing about which level was asked for. The lookup already knows the row is absent; the code just discards that knowledge.

This is not an exotic input. GetXpForNextLevel looks up currentLevel + 1, so the last level in the table always asks for a row that is not there. The reputation screens do the same with ranks: both UIReputationMenuComponent and UIEndGameVictoryReputationStep pass a rank plus one to GetRequiredReputationPointsForRank. Reaching the top of the progression is therefore enough to break it.

GetTotalReputationForRank is the exception. It filters rows with a key at or below the rank and sums them, so past the end it returns the full sum, and in a gap it returns the sum up to the previous row. That is a reasonable answer already, and I want to leave it untouched. It also sets a constraint: whatever the per-rank requirement returns for a missing row has to agree with this total.

The six getters answer two different kinds of question. XP reward, doubloon reward, character power and gear power describe a level as it stands. XP for the next level and reputation for a rank describe the cost of a step. A single fallback rule for both would be shorter, but it gives a wrong cost in gaps, so I use two rules.

For the describing values, the row in force is the closest one at or below the requested level, and a level under the whole table takes the first row. A rating above the last row then pays what the last row pays. Interpolating between neighbours is the tempting alternative, but it would invent numbers that no designer entered, and it raises rounding questions for the integer values. Holding the previous row is predictable and easy to explain.

For costs, the right row is the closest one at or above the requested key, and past the end it is the last row. The running total shows why. Take rows 1, 2, 3 and 5 with reputation points 0, 40, 90 and 200. GetTotalReputationForRank gives 130 for rank 3, 130 for rank 4 and 330 for rank 5. The next real step from rank 3 therefore costs 200.

Under the present lines GetRequiredReputationPointsForRank(4) throws on that table. With the at-or-above rule it returns 200, exactly the difference between the totals on either side of the gap. Falling back to the row below would return 90, and a progress bar built from the two values would be full long before the total moved.

At the top there is no step left, so any number is a convention. Returning 0 looks natural but is dangerous, because a caller probably divides progress by this span, and code that levels up while XP covers the requirement could spin forever on a zero cost. Repeating the last step's cost keeps the value at the scale the player has just seen. With ExperienceNeeded of 700 on row 5, GetXpForNextLevel(5) looks for row 6 and throws today; it returns 700 afterwards.

A repeated cost could mislead a caller into thinking another level exists, so the convention needs a companion question. HasNextLevel and HasNextRank report whether any row lies above the given number. In the example both are true for 3, where the next row is 5, and false for 5. They share one helper because levels and ranks are looked up in the same table, but separate names keep call sites readable next to the getter each one qualifies.

An empty table has no nearest row, and making up zeros for rewards and power would hide a loading problem. The six getters therefore throw an InvalidOperationException with a message when the table is null or holds nothing. Today both cases end in a NullReferenceException, so they still fail, only with a different exception type and a readable reason. The two yes/no queries simply return false there, since nothing can lie above the current level.

Rows that exist must behave exactly as before, so both finders try the exact key first and return that row, including one whose value is zero. Only a miss scans the keys. The scan tracks the extreme key alongside the closest one, and a single Math.Max or Math.Min picks between them. With rows 1, 2, 3 and 5, rating 4 finds first 1 and closest 3 and picks 3; rating 0 finds no key below it, so closest stays at int.MinValue and the first row wins.

I considered keeping a sorted list of keys to avoid the scan. It would have to be rebuilt whenever the table is replaced or changed, and a miss is rare next to a hit. The table is probably a few dozen rows, and the running total already walks all of them on every call. A plain loop over the keys is good enough and leaves no second copy of the data to fall out of step.

What remains to check sits with the callers. Character stores the result of GetXpForNextLevel as its XpForNextLevel, so its levelling code should probably consult HasNextLevel before promoting someone beyond the last row. UIXpPackView adds the same value to a sum and would now count the last step again at the cap. The server stub does its own TryGetValue for a level rating and is unaffected, so whether it should pay the same fallback reward is a separate question.

Tests should use a table with a deliberate gap, such as the one above, and pin each rule separately. With doubloon rewards of 10, 20, 30 and 50, GetDoubloonsReward should give 10 for rating 0, 30 for 4, 50 for 5 and 50 for 8. The reputation requirement for rank 4 should equal the difference between the totals for ranks 5 and 3. An empty table should raise InvalidOperationException from the six getters and false from the two queries, and every existing row should return its own value unchanged.

@@ -49,49 +49,118 @@
 
     public int GetXpForNextLevel(int currentLevel)
     {
+      return FindStepRow(currentLevel + 1).ExperienceNeeded;
+    }
+
+    public int GetXpReward(int encounterLevelRating)
+    {
+      return FindRowInForce(encounterLevelRating).EncounterExperienceReward;
+    }
+
+    public int GetDoubloonsReward(int encounterLevelRating)
+    {
+      return FindRowInForce(encounterLevelRating).EncounterDoubloonReward;
+    }
+
+    public int GetRequiredReputationPointsForRank(int rank)
+    {
+      return FindStepRow(rank).ReputationPoints;
+    }
+
+    public int GetTotalReputationForRank(int currentRank)
+    {
+      return ConfigurationItems.Where(obj => obj.Key <= currentRank).Select(item => item.Value.ReputationPoints).Sum();
+    }
+
+    /// <summary>
+    /// False once the table has no row above the given level.
+    /// GetXpForNextLevel then repeats the cost of the last step.
+    /// </summary>
+    public bool HasNextLevel(int currentLevel)
+    {
+      return HasRowAbove(currentLevel);
+    }
+
+    /// <summary>
+    /// False once the table has no row above the given rank.
+    /// GetRequiredReputationPointsForRank then repeats the cost of the last step.
+    /// </summary>
+    public bool HasNextRank(int currentRank)
+    {
+      return HasRowAbove(currentRank);
+    }
+
+    public int GetCharacterPower(int level)
+    {
+      return FindRowInForce(level).CharacterPower;
+    }
+
+    public double GetItemLevelPowerModifier(int level)
+    {
+      return FindRowInForce(level).MinimumGearPower;
+    }
+
+    // Rewards and power hold until the next row takes over: a level without a row
+    // uses the closest row below it, a level under the table uses the first row.
+    private ConfigurationItem FindRowInForce(int level)
+    {
+      RequireRows();
+
       ConfigurationItem item;
-      ConfigurationItems.TryGetValue(currentLevel + 1, out item);
-      return item.ExperienceNeeded;
-    }
-
-    public int GetXpReward(int encounterLevelRating)
-    {
+      if (ConfigurationItems.TryGetValue(level, out item))
+      {
+        return item;
+      }
+
+      int first = int.MaxValue;
+      int closest = int.MinValue;
+      foreach (int key in ConfigurationItems.Keys)
+      {
+        first = Math.Min(first, key);
+        if (key < level)
+        {
+          closest = Math.Max(closest, key);
+        }
+      }
+      return ConfigurationItems[Math.Max(first, closest)];
+    }
+
+    // The cost of a step without a row is that of the next row above it, which keeps
+    // it in line with GetTotalReputationForRank. Past the table the last row repeats.
+    private ConfigurationItem FindStepRow(int target)
+    {
+      RequireRows();
+
       ConfigurationItem item;
-      ConfigurationItems.TryGetValue(encounterLevelRating, out item);
-      return item.EncounterExperienceReward;
-    }
-
-    public int GetDoubloonsReward(int encounterLevelRating)
-    {
-      ConfigurationItem item;
-      ConfigurationItems.TryGetValue(encounterLevelRating, out item);
-      return item.EncounterDoubloonReward;
-    }
-
-    public int GetRequiredReputationPointsForRank(int rank)
-    {
-      ConfigurationItem item;
-      ConfigurationItems.TryGetValue(rank, out item);
-      return item.ReputationPoints;
-    }
-
-    public int GetTotalReputationForRank(int currentRank)
-    {
-      return ConfigurationItems.Where(obj => obj.Key <= currentRank).Select(item => item.Value.ReputationPoints).Sum();
-    }
-
-    public int GetCharacterPower(int level)
-    {
-      ConfigurationItem item;
-      ConfigurationItems.TryGetValue(level, out item);
-      return item.CharacterPower;
-    }
-
-    public double GetItemLevelPowerModifier(int level)
-    {
-      ConfigurationItem item;
-      ConfigurationItems.TryGetValue(level, out item);
-      return item.MinimumGearPower;
+      if (ConfigurationItems.TryGetValue(target, out item))
+      {
+        return item;
+      }
+
+      int last = int.MinValue;
+      int closest = int.MaxValue;
+      foreach (int key in ConfigurationItems.Keys)
+      {
+        last = Math.Max(last, key);
+        if (key > target)
+        {
+          closest = Math.Min(closest, key);
+        }
+      }
+      return ConfigurationItems[Math.Min(last, closest)];
+    }
+
+    private void RequireRows()
+    {
+      if (ConfigurationItems == null || ConfigurationItems.Count == 0)
+      {
+        throw new InvalidOperationException("The design configuration has no rows to look up.");
+      }
+    }
+
+    private bool HasRowAbove(int current)
+    {
+      return ConfigurationItems != null && ConfigurationItems.Keys.Any(key => key > current);
     }
 
     public void Read (TProtocol iprot)
